Saving an edited stock transfer accepts values that no transfer can have. A zero or negative quantity passes the stock comparison, the same warehouse can stand on both sides, and a non-numeric quantity ends in an exception. A record that no longer exists opens as an empty form, and saving it can still report success. A record whose stored date is empty cannot be opened at all. Refuse such edits with one message covering everything wrong with quantity, date and warehouses, send users back to the list when the record is gone, and let records with bad dates open for correction.

The save handler has one real gate today: it reads the stock row for the chosen product and source warehouse and compares it with the entered quantity. If stock is strictly less than the quantity, it alerts; otherwise it writes. That answers whether there is enough stock, but nothing asks whether the entered values describe a transfer at all. Everything the comparison does not happen to catch goes straight into the update.

The quantity shows this best. With stock 5 and an entered quantity of -3, the condition asks whether 5 is less than -3, which is false, so the else branch runs and the row is saved with -3. Zero behaves the same way. With the text abc, decimal.Parse throws a FormatException in the middle of the comparison, and the user gets an error page rather than a hint about the box to fix.

The warehouses have a similar hole. Both dropdowns are filled from the same unfiltered query, and the existing comment says outright that any warehouse can be chosen on either side. Nothing in the comparison looks at DrCkId, so moving goods from a warehouse to itself is accepted whenever the stock suffices. An unselected receiving warehouse is not noticed by that comparison either.

The record itself is the third gap. On the first GET, the fields are filled only if the reader returns a row; otherwise the block is skipped and the page renders an empty form as if nothing were wrong. The list page builds its link with the id in the query string, so a stale list or an old bookmark is enough to get there. On save, the where clause simply names the id. If the row has been deleted in the meantime, an update matches nothing, and the handler has no check that would tell it so.

The date belongs to the same problem from the other side. Loading calls DateTime.Parse on the stored value, and the comment beside it admits that an empty or non-date value throws. So a record that most needs correcting is the one this page cannot open. If I start demanding a valid date on save, I also have to make such a record reachable, otherwise the rule is useless for existing rows.

I want the value checks in one place, run before the stock lookup, and collecting all their findings rather than stopping at the first. The handler already alerts one thing at a time, and stacking more alerts in nested branches would make the user submit again for every mistake. A private CheckInput that returns a text with one problem per line, empty when all is well, keeps the handler flat: if there is text, alert it and return. It also hands back the parsed quantity through an out parameter, so the stock comparison no longer parses the box a second time.

Under the new lines, quantity -3 with a valid date and two different warehouses gives the single message that the quantity must be greater than zero, and the stock table is never queried. Quantity abc with the same warehouse on both sides gives two lines in one alert, one about the number and one about the warehouses. Quantity 5 against stock 5 still passes, because I keep the strict less-than comparison and only replace its right-hand side with the parsed value. The default TryParse accepts the same number styles as the Parse call it replaces, so text such as 1,000 that parses today keeps parsing.

The warehouse rule needs care when both lists are left unselected. Comparing them naively would report that they are the same, which is true but unhelpful. So the equality test sits in an else after the check for an empty receiving warehouse: two empty selections yield the two requests to choose a warehouse and nothing about sameness. This relies on the blank choice carrying an empty value, which is probably what the binding helper produces but still has to be checked.

I deliberately leave the product out of CheckInput. An empty or unknown CpId goes into the stock lookup, which most likely finds no row for it. Repeating that in the new check would change which message appears without closing a gap. The same reasoning keeps the actual stock comparison in the handler: it needs the reader, and its alert names the remaining amount.

For the missing record I check in two moments. On load I remember whether a row was read, and once the reader is closed I write an alert that leads back to DiaoBo.aspx and end the response. The order matters, because Response.End stops the page and an open reader would be left behind. On save I check again at the top, since the row can vanish while the form is open. There the id is parsed with TryParse, so a missing or malformed id gets the same message and the same way back, where int.Parse throws today once execution reaches the update text.

Another option for the save side would be to look at how many rows ExeSql affected. I cannot count on its return value without checking it first, and the present call ignores whatever it gives. A small select by id through the same GetList call is the pattern the page already uses for loading, so I prefer that. It leaves a narrow window between the check and the update in which another user could delete the row; for an office form that seems acceptable, and it is no worse than now.

For the date on load, TryParse with an empty box as fallback is enough. A stored date with a time part still shows as a short date exactly as before. An empty stored value gives an empty box, the rest of the record loads, and on save CheckInput asks for a proper date. The box is filled by ToShortDateString and read back by TryParse under the current culture, so a value the page itself wrote should be accepted again. I keep saving the text of the boxes rather than the parsed values, so the form of what reaches the table stays the same.

Several comments become false with this and have to follow: the summary at the top describing load and save, the note that decimal.Parse throws if either value is bad, since now only the stored stock can cause that, and the remark about int.Parse before the update. The comment on the two dropdowns stays true for choosing but should say that saving refuses the same pair. The insufficient-stock alert itself stays as it is.

A test should pin the boundaries: quantity 0 and -3 refused, a small positive quantity accepted when stock covers it, and quantity equal to stock accepted. It should also pin the combined message for several faults at once, both warehouses empty producing no sameness complaint, a record with an empty date opening with an empty box, and an id without a row leading back to the list on load and on save. For every refused case the stored row must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a stock transfer record between two warehouses. The first GET fills both warehouse
  * dropdowns from every qp_crm_KuFang row and loads the qp_crm_DiaoBo row named by the query-string
- * id. On save, Button1 reads the product's stock row in qp_crm_KuFangLB for the DcCkId warehouse.
- * It writes the edit and a log entry only when that stock covers the entered quantity.
+ * id; an id without a row leads back to the list. On save, Button1 first checks the quantity, date
+ * and warehouses and reports all their problems in one alert. It then reads the product's stock row
+ * in qp_crm_KuFangLB for the DcCkId warehouse, and writes the edit and a log entry only when that
+ * stock covers the entered quantity.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +48,8 @@
                 {  
                     BindAttribute();
                     // Both lists use the same unfiltered query, so any warehouse can be chosen on
-                    // either side.
+                    // either side. CheckInput refuses the same warehouse on both sides when the
+                    // record is saved.
                     string sReader = "select * from qp_crm_KuFang";
 
                     list.Bind_DropDownList_kong(DrCkId, sReader, "id", "Name");
@@ -58,16 +61,18 @@
 
                         string strSql = "select * from qp_crm_DiaoBo  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'  ";
                     SqlDataReader reader = List.GetList(strSql);
-                    if (reader != null && reader.Read())
+                    bool found = reader != null && reader.Read();
+                    if (found)
                     {
                         CpId.Text = reader["CpId"].ToString();
                         // The product name is looked up from qp_crm_ChangPin by CpId for display
                         // only. The CpId box is the value that gets saved.
                         CpName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", reader["CpId"].ToString());
                         Shuliang.Text = reader["Shuliang"].ToString();
-                        // The date is shown without its time part; DateTime.Parse throws for an
-                        // empty or non-date value.
-                        Riqi.Text = DateTime.Parse(reader["Riqi"].ToString()).ToShortDateString();
+                        // The date is shown without its time part. An empty or non-date value
+                        // leaves the box empty, so the record still opens and can be corrected.
+                        DateTime riqi;
+                        Riqi.Text = DateTime.TryParse(reader["Riqi"].ToString(), out riqi) ? riqi.ToShortDateString() : "";
                         DrCkId.SelectedValue = reader["DrCkId"].ToString();
                         DcCkId.SelectedValue = reader["DcCkId"].ToString();
                         Beizhu.Text = reader["Beizhu"].ToString();
@@ -77,6 +82,12 @@
                     if (reader != null)
                     {
                         reader.Close();
+                    }
+                    // Response.End stops the page, so this comes after the reader is closed.
+                    if (!found)
+                    {
+                        Response.Write("<script language=javascript>alert('未找到该调拨记录！');window.location.href='DiaoBo.aspx'</script>");
+                        Response.End();
                     }
                 }
             }
@@ -96,6 +107,23 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The record may have been deleted while the form was open; the update would then
+            // change no row.
+            int id;
+            if (!int.TryParse(Request.QueryString["id"], out id) || !RecordExists(id))
+            {
+                Response.Write("<script language=javascript>alert('未找到该调拨记录！');window.location.href='DiaoBo.aspx'</script>");
+                return;
+            }
+
+            decimal shuliang;
+            string problems = CheckInput(out shuliang);
+            if (problems != "")
+            {
+                Response.Write("<script language=javascript>alert('" + HttpUtility.JavaScriptStringEncode(problems) + "');</script>");
+                return;
+            }
+
             // The stock lookup pairs the product in CpId with the DcCkId warehouse. When no row
             // exists for that pair, the else branch reports the product as missing and nothing is
             // saved.
@@ -105,8 +133,8 @@
             {
                 // Saving is refused only when stock is strictly less than the entered quantity:
                 // stock 5 with quantity 8 alerts, while quantity 5 passes. decimal.Parse throws if
-                // either value is not a number.
-                if (decimal.Parse(readerxg["Shuliang"].ToString())<decimal.Parse(Shuliang.Text))
+                // the stored stock is not a number; CheckInput has already parsed the quantity.
+                if (decimal.Parse(readerxg["Shuliang"].ToString()) < shuliang)
                 {
                     // Each inserted value goes through JavaScriptStringEncode, so quotes or line
                     // breaks in names do not end the alert string early.
@@ -116,8 +144,7 @@
                 {
                     string strSql;
                     // Only the qp_crm_DiaoBo row is written; this method changes no stock
-                    // quantity. int.Parse throws on a missing or non-numeric id before ExeSql
-                    // runs.
+                    // quantity. The id was parsed and its row found at the top of this method.
                     strSql = "Update qp_crm_DiaoBo  Set " +
                         "  CpId='" + List.GetFormatStr(CpId.Text) + "'" +
                     ",Shuliang='" + List.GetFormatStr(Shuliang.Text) + "'" +
@@ -125,7 +152,7 @@
                     ",DrCkId='" + List.GetFormatStr(DrCkId.SelectedValue) + "'" +
                     ",DcCkId='" + List.GetFormatStr(DcCkId.SelectedValue) + "'" +
                     ",Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'" +
-                    " where id='" + int.Parse(Request.QueryString["id"]) + "'";
+                    " where id='" + id + "'";
                     List.ExeSql(strSql);
                     // The log entry is written only in the branch that runs the update.
                     List.InsertLog("修改库间调拨", "库间调拨");
@@ -143,6 +170,56 @@
                 readerxg.Close();
             }
         }
+
+        /// <summary>
+        /// 检查数量、日期和仓库，每个问题占一行；没有问题时返回空字符串
+        /// </summary>
+        private string CheckInput(out decimal shuliang)
+        {
+            string problems = "";
+            if (!decimal.TryParse(Shuliang.Text, out shuliang))
+            {
+                problems += "调拨数量必须是数字！\n";
+            }
+            else if (shuliang <= 0)
+            {
+                problems += "调拨数量必须大于零！\n";
+            }
+            DateTime riqi;
+            if (!DateTime.TryParse(Riqi.Text, out riqi))
+            {
+                problems += "请填写正确的调拨日期！\n";
+            }
+            if (DcCkId.SelectedValue == "")
+            {
+                problems += "请选择调出仓库！\n";
+            }
+            // Two empty selections are reported as missing, not as the same warehouse.
+            if (DrCkId.SelectedValue == "")
+            {
+                problems += "请选择调入仓库！\n";
+            }
+            else if (DrCkId.SelectedValue == DcCkId.SelectedValue)
+            {
+                problems += "调出仓库和调入仓库不能相同！\n";
+            }
+            return problems.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// 判断调拨记录是否存在
+        /// </summary>
+        private bool RecordExists(int id)
+        {
+            SqlDataReader reader = List.GetList("select id from qp_crm_DiaoBo where id='" + id + "'");
+            bool exists = reader != null && reader.Read();
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            return exists;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("DiaoBo.aspx");
